An open combo box can only be closed with the mouse: by choosing an item, pressing outside it or clicking its button. Keyboard users have no way to dismiss the list. Let each combo box be given, in the inspector, a key that closes it while it is open and visible. Existing combo boxes must behave as they do today until someone picks a key.

The opening comment lists the ways Expanded changes: the button flips it after a 0.2 s delay, and choosing an item or pressing outside collapses it. All of these are pointer actions. LateUpdate, the one per-frame hook here, returns early when the combo box is hidden and otherwise only acts on doesNeedRefrsh. Nothing there looks at the keyboard, so someone who opens the list and changes their mind has to reach for the mouse.

I want this as a per-instance setting rather than a hard-wired Escape. Input.GetKeyDown does not consume the key, so any screen that already reacts to Escape would react to the same press, and closing a list might also close its window. A serialized KeyCode next to expandButton covers both the switch and the choice of key: KeyCode.None means off, and as the default it leaves combo boxes already placed in scenes alone. A separate boolean would only add a second value to keep in step. The field is protected, like expandButton, so derived combo boxes can read it.

The check belongs in LateUpdate, after the visibility guard and before the refresh flag is tested. After the guard, a hidden combo box ignores the key, which suits a key press meant for something on screen. Before the flag, the collapse counts in the same frame: as the opening comment says, a change sets the refresh flag, and the test that follows picks it up at once. Placed after the test, the list would stay drawn for one more frame. The condition itself goes into a small virtual property that first requires Expanded, so the key never opens a closed list and does nothing when there is nothing to close.

Take an expanded, visible combo box with no refresh pending, and Escape going down this frame. Today LateUpdate finds doesNeedRefrsh false and does nothing, so Expanded stays true. With collapseKey set to Escape, Expanded becomes false, the flag is raised and Refresh runs in that same call. With collapseKey left at None, the property returns false before it reads the input, and the result is the same as today.

One overlap remains. If the button is clicked while the list is open and the key is pressed inside the 0.2 s delay, the key closes the list and the late flip opens it again. Choosing an item within that window has the same effect already, so I leave the timing of the button alone rather than change it under this heading. A derived class that overrides LateUpdate without calling the base would miss the key, which still has to be checked. Tests should pin down four cases: the key closes an open visible box in one frame, does nothing to a closed one, does nothing to a hidden one, and None never collapses anything.

@@ -1,8 +1,9 @@
 /*
  * Drives a drop-down built from an Area, an expand button and a RadioGroup of items. Clicking the
- * button flips Expanded after a 0.2 s coroutine delay, and choosing an item or pressing outside
- * collapses it. Each change only sets a refresh flag. LateUpdate then runs Refresh at most once
- * per frame and only while the combo box is visible, so a hidden one keeps the request pending.
+ * button flips Expanded after a 0.2 s coroutine delay. Choosing an item, pressing outside or hitting
+ * the optional collapse key collapses it. Each change only sets a refresh flag. LateUpdate then runs
+ * Refresh at most once per frame and only while the combo box is visible, so a hidden one keeps the
+ * request pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,12 @@
 
   [SerializeField]
   protected Area expandButton;
+
+  /// <summary>
+  /// Key that collapses the expanded combo box. KeyCode.None, the default, turns this off.
+  /// </summary>
+  [SerializeField]
+  protected KeyCode collapseKey = KeyCode.None;
 
   [SerializeField]
   private RadioGroup itemsGroup = null;
@@ -159,12 +166,33 @@
     }
   }
 
+  /// <summary>
+  /// True only in the frame the collapse key goes down, and only while the combo box is expanded.
+  /// </summary>
+  protected virtual bool IsCollapseKeyPressed
+  {
+    get
+    {
+      if (!Expanded) {
+        return false;
+      }
+      if (KeyCode.None == collapseKey) {
+        return false;
+      }
+      return Input.GetKeyDown(collapseKey);
+    }
+  }
+
   private bool doesNeedRefrsh = false;
 
   protected virtual void LateUpdate()
   {
     if (!IsVisible) {
       return;
+    }
+    // Checked before the refresh flag, so the list closes in the same frame as the key press.
+    if (IsCollapseKeyPressed) {
+      Expanded = false;
     }
     if (doesNeedRefrsh) {
       doesNeedRefrsh = false;
